After starting homing, a caller has to write its own loop that polls the node until homing stops and then checks whether it succeeded. The homing wrapper should offer a bounded, blocking wait that reports whether the node ended up homed, so callers stop duplicating this loop.

The wrapper forwards four native calls one to one: HomingValid, Initiate, IsHoming and WasHomed. Initiate only starts the move and returns at once. So any code that needs to carry on once the axis is homed must spin on IsHoming and then ask WasHomed. That polling loop belongs with the homing object. Scattering it across callers invites unbounded loops that hang when a node never finishes homing.

I will add a method that takes a timeout in milliseconds. It polls IsHoming with a short sleep between checks. When homing stops it returns the result of WasHomed. If the timeout passes while the node is still homing, it returns false. I am building it only from IsHoming and WasHomed, which the wrapper already calls in the same way through myHoming. I am not reaching for other native entry points. A Stopwatch measures elapsed time, so a slow native call cannot quietly stretch the wait. The method follows the file's pattern of calling GC.KeepAlive(this) after the native calls on every return path. This keeps the wrapper alive while the raw pointer is still in use. It needs the System.Diagnostics and System.Threading imports.

Some edge cases. If the caller never called Initiate, IsHoming is probably false right away, so the method just returns WasHomed without sleeping. A timeout of zero or below returns false at once if the node is still homing. A timeout does not stop the motion. It only stops the wait, so the caller decides what to do next. The 10 ms sleep keeps CPU use low while keeping the extra delay after homing ends small. Nothing existing changes: HomingValid, Initiate, IsHoming, WasHomed and Dispose behave as before, and the Homing property that exposes this object keeps working.

Two examples. A node that finishes homing after about 300 ms, called with a timeout of 5000, returns whatever WasHomed reports, normally true, after roughly 300 ms. The same node called with a timeout of 100 returns false after about 100 ms while homing continues. Today neither case has a wrapper-level answer. A test should pin down both the timeout path and the completed path.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace sFndCLIWrapper;
 
@@ -65,6 +67,29 @@
     }//WasHomed
 
     /// <summary>
+    /// Blocks until the node stops homing or the timeout elapses.
+    /// Timing out does not stop the homing move.
+    /// </summary>
+    /// <param name="timeoutMs">Maximum time to wait, in milliseconds.</param>
+    /// <returns><c>true</c> when homing finished and the node reports it was homed; otherwise <c>false</c>.</returns>
+    unsafe public bool WaitForHomingDone(int timeoutMs)
+    {
+        Stopwatch timer = Stopwatch.StartNew();
+        while (sFnd.IHoming.IsHoming(myHoming))
+        {
+            if (timer.ElapsedMilliseconds >= timeoutMs)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            Thread.Sleep(10);
+        }
+        bool result = sFnd.IHoming.WasHomed(myHoming);
+        GC.KeepAlive(this);
+        return result;
+    }//WaitForHomingDone
+
+    /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
     /// </summary>
     /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
